The Sink_Capabilities vendor-info test only compares swap replies with the VIF in one direction. A device that refuses PR_Swap or DR_Swap although the VIF declares acceptance fails, but a device that accepts a swap the VIF declares as not accepted raises no complaint, so a wrong VIF can go unnoticed. Please make that second case fail too, for PR_Swap as sink and DR_Swap as UFP. Whenever a swap mismatch is reported, the description should also give the VIF value and what happened to the request. Existing failures, and the current mismatch wording, must stay.

The closing part of this test decides whether the device's behaviour on PR_Swap and DR_Swap agrees with the VIF. Today it does so with two conditions. The first fails the test when bGotATestRes is false and V_Accepts_PR_Swap_As_Snk is Status.Y. The second fails it when V_Accepts_DR_Swap_As_UFP is Status.Y and bGotBTestRes is false. Both ask the same question: did the device fail to accept something the VIF promises?

The opposite question is never asked there. If the VIF says Status.N and the device accepts anyway, neither condition can be true, because each of them requires Status.Y. For a test whose purpose is consistency between a device and its vendor file, that is half of the comparison missing. A VIF that understates what the device does is as wrong as one that overstates it, and nothing in these checks records it.

A concrete case shows it. Take V_Accepts_PR_Swap_As_Snk equal to Status.N and a device that answers PR_Swap with Accept, so bGotATestRes is true. The present condition evaluates false on both of its operands and the block is skipped: no result and no description come from it. With the new check, the Status.N value together with the accepted flag counts as a mismatch, so Fail is recorded along with "PR_Swap response mismatch with VIF representation" and a line saying the DUT accepted a swap that the VIF declares as not accepted.

The second weakness is in what a mismatch tells the reader. The present text is the same whether the device sent Reject, sent nothing, or was never asked because the request could not be found. The existing comment in the PR_Swap block admits the last case: a missing exchange leaves bGotATestRes false, so an Aborted result can be followed by this Fail. Once there are two directions of mismatch, one shared sentence is even less informative, so I want the VIF value and the outcome beside it.

The outcome has to be remembered from the loop, because the flags only hold accepted or not accepted. I keep a two-element string array, swapReplies, with index 0 for PR_Swap and index 1 for DR_Swap, the same order as reqMsgtype. Each entry starts as "request not found", becomes "no reply" once the request is located, and becomes the name of the reply message once a reply is located. Starting from the weakest statement and overwriting it means the branches that find nothing need no extra code, and their own results and texts are left alone.

I considered storing the reply as a message type instead of text. That would need an empty state, and then still a way to tell a missing request from a missing reply, so two variables per swap would be needed where one string does the job. Nothing makes a decision on the string; it only ends up in the description. The verdict continues to rest on bGotATestRes and bGotBTestRes, which means what counts as accepting, Accept or PS_RDY according to the comment beside that code, has the same meaning in both directions.

For the comparison itself I prefer one private method, CheckSwapReplyAgainstVIF, called twice. Writing the reverse conditions next to the existing ones would give four nearly identical blocks, each with several description lines, and it would be easy for the PR_Swap and DR_Swap pairs to drift apart. The method takes the swap name, the VIF element name, the VIF value, the accepted flag and the outcome text, so the two calls differ only in their data.

The wording of the existing failure matters, since someone may search reports for it. I pass nameof(MsgType.PR_Swap) and nameof(MsgType.DR_Swap) and append " response mismatch with VIF representation", which yields exactly the two sentences used now. I avoid DeclaredName() for that part because it probably returns the same identifier but could follow some other display rule, and there is no need to depend on it for text that has to stay fixed. The additional information goes into separate UpdateTestDesc calls after that sentence.

Now the direction that already works. With V_Accepts_DR_Swap_As_UFP equal to Status.Y and a device that replies Reject, bGotBTestRes is false. The present lines record Fail and "DR_Swap response mismatch with VIF representation". The new lines record the same Fail and the same sentence, followed by "V_Accepts_DR_Swap_As_UFP is Y" (assuming DeclaredName() gives the bare member name) and "DR_Swap outcome: Reject" on the same assumption. The verdict does not move; only the explanation grows.

The case of a request that is never found needs care in both directions. With Status.Y it fails today, and it has to go on failing, now with the outcome "request not found" to make the reason plain. With Status.N the accepted flag is false, so the new direction does not trigger and no Fail is added. The same holds for a request that gets no reply: under Status.N this comparison stays quiet. I am deliberately not turning the absence of an Accept into proof of anything when the VIF rules the swap out.

I also have to decide which roles the new direction covers. The present checks use the sink flag for PR_Swap and the UFP flag for DR_Swap, and I keep to those two. Requiring the source or DFP flags to agree as well would judge the device in roles that this exchange does not put it in, as far as the existing pairing suggests. A device that accepts as sink while its source flag is N is perfectly consistent and must not fail.

A VIF value that is neither Y nor N produces no verdict in the new method, just as it produces none now. What remains to be checked is how an element that is absent from the VIF arrives here: if the flags are normalised to Status.N earlier on, a device that accepts the swap will now fail against a file that leaves the element out. I think that is defensible, since the file does not declare the acceptance, and the description shows the value used, but it is worth confirming with such a file.

The calls sit inside the same try block and in the same order, PR_Swap before DR_Swap, so an exception is still handled by the existing catch. The test method keeps its signature and still ends with return testRes; its caller invokes it as a plain statement with the test object, so the verdict reaches it through that object in any case. The summary at the top of the file describes the swap check only loosely, so I make it state the rule in both directions.

A test should pin the four combinations for each swap: Y with Accept gives no mismatch, Y with Reject gives the existing Fail, N with Accept gives the new Fail, and N with Reject gives none. Beyond those, I would cover Y with no request in the capture, expecting Fail and "request not found", and Y with a request but no answer, expecting "no reply". One run where PR_Swap is accepted and DR_Swap is rejected is also useful, because it shows that each outcome lands at its own index.

@@ -4,7 +4,8 @@
  * E-cable, it first sets up a PD contract through objTstrComm, configures the tester's group
  * messages and controller, and waits for traffic on the CC line. It then searches the captured
  * CC-line messages with objHelperclass, checks the first PDO's flag bits and every non-augmented
- * PDO against the VIF, and checks the device's swap responses. Each check writes its verdict and
+ * PDO against the VIF, and checks the device's swap responses: a swap has to be accepted if the VIF
+ * declares it, and must not be accepted if the VIF rules it out. Each check writes its verdict and
  * description into testObj.TestResultObject, and Stop_Service is called before every return.
  */
 using System;
@@ -547,6 +548,12 @@
 
                 var bGotATestRes = false;
                 var bGotBTestRes = false;
+
+                // What became of each swap request, for the mismatch descriptions only. Index 0 is
+                // PR_Swap and index 1 is DR_Swap, as in reqMsgtype. An entry keeps its initial text
+                // when the request itself is not found in the captured messages.
+                var swapReplies = new[] { "request not found", "request not found" };
+
                 var reqMsgtype = new List<MsgType>()
                 {
                     MsgType.PR_Swap,
@@ -572,6 +579,10 @@
                     {
                         testObj.TestResultObject.MapPacketDetails(msg, testObj.TestResultObject);
                         numOfPdMsgsInReplyToPDI = msg.MsgInd;
+
+                        // Holds until a reply is found below.
+                        swapReplies[i] = "no reply";
+
                         // The reply is searched from the message just after the request. Its index
                         // becomes the new position, so the DR_Swap search in the next iteration
                         // starts after the PR_Swap reply.
@@ -582,6 +593,7 @@
                         {
                             testObj.TestResultObject.MapPacketDetails(logicalResponse, testObj.TestResultObject);
                             numOfPdMsgsInReplyToPDI = logicalResponse.MsgInd;
+                            swapReplies[i] = logicalResponse.msgType.DeclaredName();
 
                             // Either Accept or PS_RDY counts as an accepting reply. A Reject or
                             // any other message type leaves the flag false and is judged by the
@@ -606,21 +618,15 @@
                     }
                 }
 
-                // A PR_Swap that was not accepted fails only when the VIF claims acceptance as
-                // sink. For DR_Swap, only the UFP acceptance flag is checked.
-                if (bGotATestRes == false && V_Accepts_PR_Swap_As_Snk == Status.Y)
-                {
-                    // A missing PR_Swap exchange also leaves bGotATestRes false, so an Aborted
-                    // result above can be followed by this Fail when the VIF says Y.
-                    testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-                    testObj.TestResultObject.UpdateTestDesc("PR_Swap response mismatch with VIF representation");
-                }
-
-                if ((V_Accepts_DR_Swap_As_UFP == Status.Y) && (bGotBTestRes == false))
-                {
-                    testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-                    testObj.TestResultObject.UpdateTestDesc("DR_Swap response mismatch with VIF representation");
-                }
+                // PR_Swap is held against the sink acceptance flag and DR_Swap against the UFP
+                // acceptance flag. The source and DFP flags are not checked here. A missing
+                // exchange leaves the accepted flag false, so an Aborted result above can be
+                // followed by a Fail when the VIF says Y.
+                CheckSwapReplyAgainstVIF(testObj, nameof(MsgType.PR_Swap), nameof(V_Accepts_PR_Swap_As_Snk),
+                    V_Accepts_PR_Swap_As_Snk, bGotATestRes, swapReplies[0]);
+
+                CheckSwapReplyAgainstVIF(testObj, nameof(MsgType.DR_Swap), nameof(V_Accepts_DR_Swap_As_UFP),
+                    V_Accepts_DR_Swap_As_UFP, bGotBTestRes, swapReplies[1]);
 
             }
             catch (Exception e)
@@ -638,5 +644,41 @@
 
             return testRes;
         }
+
+        /// <summary>
+        /// Compares the outcome of one swap request with the VIF flag that declares whether the
+        /// device accepts it. Records Fail when the VIF says Y and the swap was not accepted, and
+        /// when the VIF says N and the swap was accepted. Records nothing when the two agree.
+        /// </summary>
+        /// <param name="testObj">Test case whose TestResultObject receives the verdict.</param>
+        /// <param name="swapName">Name of the swap message, used in the descriptions.</param>
+        /// <param name="vifElementName">Name of the VIF element, used in the descriptions.</param>
+        /// <param name="vifAccepts">Value of that VIF element.</param>
+        /// <param name="bAccepted">True if the device accepted the swap.</param>
+        /// <param name="swapReply">What became of the request, used in the descriptions.</param>
+        private void CheckSwapReplyAgainstVIF(TestCaseHelper.TestCaseDetails testObj, string swapName, string vifElementName,
+            Status? vifAccepts, bool bAccepted, string swapReply)
+        {
+            // The two directions need opposite VIF values, so at most one of them is true. A VIF
+            // value other than Y or N gives no verdict.
+            var bMissingAccept = (vifAccepts == Status.Y) && (bAccepted == false);
+            var bUndeclaredAccept = (vifAccepts == Status.N) && bAccepted;
+
+            if ((bMissingAccept == false) && (bUndeclaredAccept == false))
+                return;
+
+            testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
+            testObj.TestResultObject.UpdateTestDesc(swapName + " response mismatch with VIF representation");
+
+            if (bUndeclaredAccept)
+            {
+                testObj.TestResultObject.UpdateTestDesc("DUT accepted " + swapName + ", which the VIF declares as not accepted");
+            }
+
+            // Both directions report the declared value and the observed outcome, so that a
+            // rejected swap can be told apart from one that was never answered or never sent.
+            testObj.TestResultObject.UpdateTestDesc(vifElementName + " is " + vifAccepts?.DeclaredName());
+            testObj.TestResultObject.UpdateTestDesc(swapName + " outcome: " + swapReply);
+        }
     }
 }
